The download check can only answer for one exact file. Given a folder, it reports that nothing is downloading even while files are queued to land inside it, so code about to move, rename or delete a folder cannot rely on it. Let callers also ask about a folder, including everything beneath it, across both download queues. Existing single-file checks must give the same answers as today.

CheckIsDownloading joins each queued item's DestPath with its NewName and compares the result with strLocalPath for equality, ignoring case. It does this for the ordinary download queue and again for the cloud-sync queue. That suits the callers I know of, which build a full file path before asking. A folder path can never equal the path of a file inside it, so a question about a folder comes back false however many files are heading there.

Take an active item with DestPath D:\Res\Bot and NewName a.bot. Asking about D:\Res\Bot\a.bot gives true now and still will. Asking about D:\Res\Bot gives false now, because the combined path is longer than the argument. With folder matching switched on, the folder becomes the prefix D:\Res\Bot\ and the same question gives true. An item bound for D:\Res\Bot\Sub matches as well, since the prefix test does not care about depth.

I make this an optional argument that is off by default, so one-argument calls compile unchanged and keep the equality rule. A separate folder method would need its own copy of both queue queries, including the Canceled and Abort exclusions, and those copies could drift apart. Detecting a folder from the disk is also tempting, but a download's target directory may not exist yet, and existing calls could then change their answer. The caller knows what it is asking about, so it should say so.

The path rule itself moves into a small private helper used by both queries. It takes plain strings rather than a queue item, because the two lists may well hold different item types and only DestPath and NewName matter here. The empty DestPath test stays in front of the helper call, and the state tests stay behind it, so items skipped today are skipped in folder mode too.

The separator at the end of the prefix is the important detail. Without it, asking about D:\Res\Bo would match a file in D:\Res\Bot. I trim any trailing slash before adding one, so D:\Res\Bot and D:\Res\Bot\ behave alike and a drive root such as D:\ still works. An empty or null path must not turn into a bare separator, so it returns false before the prefix is built. Slashes inside paths are not normalised, which matches how the equality rule treats them. Tests should pin down the default call on a folder staying false, the folder call finding direct and nested items in either queue, the similarly named neighbour being rejected, and cancelled or aborted items being ignored. An exact file path should also still match with the option on.

@@ -120,19 +120,20 @@
         /// 验证该文件是否处于下载队列正在进行下载中
         /// </summary>
         /// <param name="strLocalPath">文件名如：D:\UserFiles\ZalreMexFiles\我的资源\Bot\本地\互动反馈词库.bot</param>
+        /// <param name="includeSubFiles">true：strLocalPath为文件夹时，其下（含子文件夹）任一文件在下载也算；默认只匹配文件本身</param>
         /// <returns>true：正在下载中；false：不在下载队列</returns>
-        public static bool CheckIsDownloading(string strLocalPath)
+        public static bool CheckIsDownloading(string strLocalPath, bool includeSubFiles = false)
         {
             //下载线程
             if (UserResourcesManager.Instance.CenterDownloadUserRes.TransferOperList.WaitTransList.Any(
                         a =>
                             !string.IsNullOrEmpty(a.DestPath) &&
-                            Path.Combine(a.DestPath, a.NewName).Equals(strLocalPath, StringComparison.CurrentCultureIgnoreCase) &&
+                            IsMatchLocalPath(a.DestPath, a.NewName, strLocalPath, includeSubFiles) &&
                             a.TransState != TransferState.Canceled && a.TransState != TransferState.Abort))
             {
                 // A queued item matches when its DestPath joined with NewName equals strLocalPath,
-                // ignoring case under the current culture; items with no DestPath, or in the
-                // Canceled or Abort state, never match.
+                // or lies beneath it when includeSubFiles is set, ignoring case under the current
+                // culture; items with no DestPath, or in the Canceled or Abort state, never match.
                 return true;
             }
 
@@ -140,7 +141,7 @@
             if (SyncResourcesManager.Instance.LstDownloadUserRes.TransferOperList.WaitTransList.Any(
                         a =>
                             !string.IsNullOrEmpty(a.DestPath) &&
-                            Path.Combine(a.DestPath, a.NewName).Equals(strLocalPath, StringComparison.CurrentCultureIgnoreCase) &&
+                            IsMatchLocalPath(a.DestPath, a.NewName, strLocalPath, includeSubFiles) &&
                             a.TransState != TransferState.Canceled && a.TransState != TransferState.Abort))
             {
                 // The cloud-sync download list is checked with the same rule, so a file queued in
@@ -148,6 +149,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断下载项的目标文件是否为指定路径，或位于指定文件夹之下
+        /// </summary>
+        /// <param name="destPath">下载项的目标文件夹</param>
+        /// <param name="newName">下载项的文件名</param>
+        /// <param name="strLocalPath">要匹配的文件或文件夹路径</param>
+        /// <param name="includeSubFiles">是否匹配文件夹下的文件</param>
+        /// <returns>true：匹配；false：不匹配</returns>
+        private static bool IsMatchLocalPath(string destPath, string newName, string strLocalPath, bool includeSubFiles)
+        {
+            string fullPath = Path.Combine(destPath, newName);
+            if (fullPath.Equals(strLocalPath, StringComparison.CurrentCultureIgnoreCase)) return true;
+            if (!includeSubFiles || string.IsNullOrEmpty(strLocalPath)) return false;
+            // The prefix ends in exactly one separator, so "D:\Res\Bo" does not match a file in
+            // "D:\Res\Bot".
+            string folderPrefix = strLocalPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(folderPrefix, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
